When a limb lets go, either because PlayerCling disables it or because its joint breaks while a retraction is running, it immediately starts reaching for the ground again. Any fresh contact then re-sticks it at once, so a weakened grip can snap straight back on. The reverse problem also exists. A limb that is already resting on the ground when it becomes able to grip never sticks, because sticking only happens when a new contact begins. Released limbs should stay loose for a short, tunable delay. After that, they should grip whatever ground they are touching.

Today a limb sticks only from OnCollisionEnter, when it is enabled, has no joint, and the other object is on the Ground layer. FixedUpdate pushes the limb toward _hipsBody.GroundPoint whenever enabled, _joint is null and ground is nearby. HasAttached is simply _joint != null, and the comment there relies on a broken or destroyed joint comparing equal to null so the limb can stick again. Nothing limits how soon that happens.

That causes two separate faults, both in how a released limb gets its grip back. The first is about breaking. While _poopSpawner.IsRetracting is set, WeakenJoint drops the break force to 3000 so the retraction can tear the limb free. Once the engine destroys the broken joint, _joint reads as null on the very next physics step, and the reach force starts driving the limb back toward the ground point it was just pulled off. Any bounce back into contact fires OnCollisionEnter and adds a new joint with infinite break force. The release is therefore mostly undone, and the retraction gains little from weakening the joint.

The second fault is the opposite one. OnCollisionEnter fires only when a contact begins. Suppose a limb is enabled while it already lies on the ground, or its joint breaks without the limb leaving the surface. It then gets no enter event. The reach force presses it further into a contact that never re-fires, and it stays loose until something lifts it off and drops it again. PlayerCling releases by disabling limbs, so re-enabling a limb that never left the floor leaves it unattached.

I handle both with one rule about when a limb may grip. A serialized _regripDelay, defaulting to 0.5 seconds, and a private _releaseTime record when the limb last let go. A private CanGrip property joins the existing conditions with the timing check: enabled, _joint == null, and Time.time - _releaseTime >= _regripDelay. The enabled check and its comment about collision callbacks reaching disabled components move into that property. The reach force in FixedUpdate and the sticking path both ask CanGrip. During the delay the limb therefore neither reaches nor sticks, and gravity and the retraction can carry it away. _releaseTime starts at negative infinity, so a limb that has never let go can grip immediately, as it does today.

For the second fault I move the body of OnCollisionEnter into a private TryStick. I call it from both OnCollisionEnter and a new OnCollisionStay, so ongoing contact can stick as soon as CanGrip allows. The joint setup itself stays as it is: limited linear motion within 0.2, free rotation, drives of 8000 spring, 50 damper and 3000 maximum force, and the same split between a world-space connectedAnchor for static colliders and connectedBody plus a local anchor otherwise. One thing is new there. Stay callbacks arrive every physics step, so I read collision.contacts once into a local, return early when it is empty, and use contacts[0] in both anchor branches.

I also considered reacting in OnJointBreak alone and leaving sticking to OnCollisionEnter. That would slow re-gripping after a break but would not fix the limb that never gets an enter event. It would also treat a release by disabling differently from a break. Both are the same event from the limb's point of view, so both start the delay.

OnDisable still destroys the joint. Destroy is deferred to the end of the frame, though, so until then _joint still reads as non-null and HasAttached would keep reporting true for a limb that has already been released. I set _joint to null right after calling Destroy and record _releaseTime there. OnJointBreak keeps its log line and records _releaseTime too. The engine destroys the broken joint itself after that callback, so the field turns null on its own as before.

An example of a break. The retraction is running, the joint breaks at Time.time 4.0, and _regripDelay is 0.5. Under the present lines, the next fixed step applies the reach force of 60, scaled by deltaTime, toward the ground point, and any new contact immediately adds an unbreakable joint again. Under the new lines, CanGrip is false until 4.5, so no reach force is applied and no contact sticks. At the first step at or after 4.5, a limb still lying on the ground sticks through OnCollisionStay. A limb that has fallen away starts reaching again and sticks on the next contact.

An example of the enable case. PlayerCling disables a limb at 10.0 and re-enables it at 10.2 while it rests on the ground. Today the limb stays unattached until it loses contact and touches down again. With the change it sticks at the first fixed step from 10.5 onward. That is a difference callers can notice: re-enabling a limb within the delay no longer allows an instant grip. Disabling it reports HasAttached as false immediately rather than at the end of the frame. PlayerCling probably only reads HasAttached for its own state, so this still has to be checked against how it counts attached limbs. Setting _regripDelay to zero restores immediate re-gripping but keeps the stay-based sticking.

A few other cases. Because Time.time inside the physics callbacks is the fixed time, comparing against _releaseTime is consistent across FixedUpdate, OnCollisionStay and OnJointBreak. If several contacts are reported in one step, the first TryStick that succeeds sets _joint, and CanGrip then turns false for the rest. A limb cannot end up with two joints. OnDisable also runs when the object is destroyed, and recording a release time then is harmless. The weaken and strengthen logic at the top of FixedUpdate only runs while a joint exists and is left as it is.

The comments need to stay true. The header gains a sentence about the delay and about sticking on contact that began during it. The HasAttached comment now says the limb can stick again once the delay has passed. The collision handlers carry a short comment explaining why ongoing contact may also stick.

A play-mode test should cover four cases. A limb whose joint breaks does not reattach, and receives no reach force, before _regripDelay has elapsed. A limb resting on a Ground-layer collider sticks after the delay without leaving contact. HasAttached is false directly after the limb is disabled. A limb that has never been released sticks on its first contact, just as before.

@@ -3,6 +3,9 @@
  * Ground layer adds a springy ConfigurableJoint. The joint's break force is lowered while the
  * PoopSpawner retracts and raised back afterwards, and disabling the limb removes the joint, which
  * is how PlayerCling releases its grip.
+ * After a release, whether by disabling or by the joint breaking, the limb neither reaches nor
+ * sticks for _regripDelay seconds; after that it sticks on contact, including contact that began
+ * during the delay.
  */
 using UnityEngine;
 
@@ -19,11 +22,23 @@
     [SerializeField] private HipsBody _hipsBody;
     [SerializeField] private PoopSpawner _poopSpawner;
     [SerializeField] private SoundManager.EffectSoundBank _stickSound;
+    [SerializeField] private float _regripDelay = 0.5f;
+
+    // Time of the last release; negative infinity means the limb has never let go.
+    private float _releaseTime = float.NegativeInfinity;
 
     public bool HasAttached {
         get {
-            // A broken or destroyed joint compares equal to null, so the limb can stick again.
+            // A broken or destroyed joint compares equal to null, so the limb can stick again
+            // once the regrip delay has passed.
             return _joint != null;
+        }
+    }
+
+    private bool CanGrip {
+        get {
+            // Collision callbacks also reach disabled components, so enabled is checked here.
+            return enabled && _joint == null && Time.time - _releaseTime >= _regripDelay;
         }
     }
 
@@ -42,7 +57,8 @@
             }
         }
         
-        if (enabled && _joint == null && _hipsBody.HasGroundNearby) {
+        // No reaching during the regrip delay, so a limb that just let go can fall away.
+        if (CanGrip && _hipsBody.HasGroundNearby) {
             // Force is applied at the point _forwardDirection in local space, so the limb both
             // moves and turns toward the ground.
             var direction = (Vector3)_hipsBody.GroundPoint - transform.position;
@@ -51,9 +67,23 @@
     }
 
     void OnCollisionEnter(Collision collision) {
-        // Collision callbacks also reach disabled components, so enabled is checked here.
-        if (enabled && _joint == null) {
+        TryStick(collision);
+    }
+
+    // A limb already resting on the ground when its delay ends, or when it is enabled, gets no new
+    // OnCollisionEnter, so ongoing contact may stick as well.
+    void OnCollisionStay(Collision collision) {
+        TryStick(collision);
+    }
+
+    private void TryStick(Collision collision) {
+        // CanGrip also covers the delay after a release.
+        if (CanGrip) {
             if (collision.gameObject.layer == (int)LayerName.Ground) {
+                var contacts = collision.contacts;
+                if (contacts.Length == 0) {
+                    return;
+                }
                 
                 _joint = gameObject.AddComponent<ConfigurableJoint>();
                 // Position is held within 0.2 units of the anchor while rotation stays free;
@@ -74,10 +104,10 @@
                 // world space; otherwise it joins the other body at the contact point.
                 if (collision.rigidbody == null) {
                     _joint.autoConfigureConnectedAnchor = false;
-                    _joint.connectedAnchor = collision.contacts[0].point;
+                    _joint.connectedAnchor = contacts[0].point;
                 } else {
                     _joint.connectedBody = collision.rigidbody;
-                    _joint.anchor = transform.InverseTransformPoint(collision.contacts[0].point);
+                    _joint.anchor = transform.InverseTransformPoint(contacts[0].point);
                 }
                 
                 _stickSound.Play(transform.position);
@@ -95,11 +125,17 @@
     private void OnDisable() {
         if (_joint != null) {
             Destroy(_joint);
+            // Destroy only takes effect at the end of the frame; forget the joint now so the
+            // release shows in HasAttached straight away.
+            _joint = null;
+            _releaseTime = Time.time;
         }
     }
 
     private void OnJointBreak(float breakForce) {
         Debug.Log("Joint Breaking " + breakForce);
+        // The engine destroys the joint after this call; only the delay needs starting here.
+        _releaseTime = Time.time;
     }
 
     /// <summary>
